The camera tests cover one fixed asked distance, a single pair of players whose spread happens to land near the asked distance, and the gate and failure behaviour with one player only. Nothing checks the height and depth formula across several asked distances, that the camera follows a player who moves, that two players decide the distance even when none is asked, or that completion and failure work the same with two players. Failure is also only checked for Position, not Target. These cases should be pinned down so changes to Camera cannot quietly break them.

The file drives Camera.Update 2000 times through Settle, with the step number as the time, so the camera comes to rest, and then uses Near to check that Position and Target are within 0.5 units of where they should be. The header gives the rule being tested. With one player and an asked distance d, the camera sits at (x, 40 + 1600d, 150 − 150d), where x is the player's X. With two players, their distance apart divided by 1200 takes the place of d. When the level is complete the camera looks at the gate. When it fails, the camera stops.

The present cases test only a few points of that rule. The one-player case checks d = 0 and d = 0.5 at a single X. The two-player case uses players about 632.46 apart, which gives 0.527, while the asked value is 0.5. A camera that took the larger of the two values, or that nudged the asked value slightly, would pass that test just as well as one that follows the stated rule. The gate case and the failure case use only one player. The failure case then compares Position but never looks at Target.

The first addition is a theory over several asked distances: 0, 0.1, 0.25 and 0.5, all with one player at (300, -250, -600). The expected Position comes straight from the header formula, so d = 0.25 gives (300, 440, 112.5) and d = 0.1 gives (300, 200, 135). The Target must be the player. I keep d no higher than 0.5, because the existing cases go no further than 0.527, and I do not want to assert anything about how the camera handles values above that.

The second addition settles on a player at X 200, then moves the player to (900, -250, -300) and settles again. The camera must end at (900, 40, 150) with its Target on the player. Two things follow from this. The camera has to recover after a big jump in X, and its Z must stay at 150 even though the player's Z changes from -600 to -300, because the header makes only X relative to the player. I leave the player's Y at -250. Every existing case uses that height, and I would be guessing if I claimed the Target tracks some other Y.

The third addition is two players with an asked distance of 0, at X 200 and 800 with the same Z. They are 600 apart, so 600 / 1200 gives 0.5, and the camera should settle at (500, 840, 75) looking at (500, -250, -600). Because the asked value is 0, this case passes whether the camera replaces d with the spread or takes the larger of the two, so it does not depend on the detail the existing case leaves open. It does show that the spread alone moves the camera back. I then swap player 1 and player 2 and settle again. The midpoint and the distance are the same both ways, so the result must not change, and that catches any camera that leans toward one player.

The fourth addition repeats the gate and failure checks with playing2 set to true. The header says the camera views the gate on completion and holds still on failure, with no mention of how many players there are. So two players spread 632 units apart must still end at gate + (200, 40, 50), looking at gate + (0, 0, 50). After that, a failed settle with both players moved far away must leave Position and Target exactly as they were. I use Assert.Equal here, as the existing failure check does, because stopping means not moving at all, not drifting to within half a unit.

I also tighten the existing one-player failure check. It records Target along with Position before the failed settle and asserts that both are unchanged afterwards. This only adds a check and removes nothing. The comment below it now says the camera's view stays fixed as well as its place.

The header comment gets a clause and two sentences noting that completion and failure apply to two players as well, that a failure freezes Target along with Position, and that Y and Z come only from d. That last point is now tested directly, so the header should state it outright.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and everything else goes through Settle, Near, Camera and Vector3 as the current tests do. Settle keeps its signature, so the existing calls are unaffected, and the new cases pass completed and failed by name in the same way.

@@ -3,7 +3,9 @@
  * it is moving to, and then expects Position and Target to be within 0.5 units of that place. With
  * one player and an asked distance d, the camera sits at (x, 40 + 1600d, 150 − 150d) relative to
  * the player's X. With two players, their distance apart divided by 1200 takes the place of d.
- * When the level is complete the camera views the gate; when it fails, the camera holds still.
+ * When the level is complete the camera views the gate; when it fails, the camera holds still,
+ * Target as well as Position. Both hold for two players as much as for one. The camera's Y and Z
+ * come only from d, never from the player's own depth.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -44,6 +46,30 @@
             Near(new Vector3(500, 840, 75), camera.Position);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.1f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        public void OnePlayerHeightAndDepthFollowTheAskedDistance(float distanceAsked)
+        {
+            Camera camera = Settle(new Camera(), false, distanceAsked, new Vector3(300, -250, -600), Vector3.Zero);
+            Near(new Vector3(300, 40 + 1600 * distanceAsked, 150 - 150 * distanceAsked), camera.Position);
+            Near(new Vector3(300, -250, -600), camera.Target);
+        }
+
+        [Fact]
+        public void TheCameraFollowsAPlayerWhoMoves()
+        {
+            Camera camera = Settle(new Camera(), false, 0, new Vector3(200, -250, -600), Vector3.Zero);
+            Near(new Vector3(200, 40, 150), camera.Position);
+
+            // Only X follows the player; Z stays at 150 although the player's depth changes.
+            Settle(camera, false, 0, new Vector3(900, -250, -300), Vector3.Zero);
+            Near(new Vector3(900, 40, 150), camera.Position);
+            Near(new Vector3(900, -250, -300), camera.Target);
+        }
+
         [Fact]
         public void SeveralPlayersAreWatchedFromBetweenThemAndHigherTheFartherApartTheyAre()
         {
@@ -58,6 +84,20 @@
         }
 
         [Fact]
+        public void TwoPlayersSetTheDistanceEvenWhenNoneIsAskedAndInEitherOrder()
+        {
+            // 600 apart gives 600 / 1200 = 0.5, so Y = 40 + 800 = 840 and Z = 150 − 75 = 75.
+            Camera camera = Settle(new Camera(), true, 0, new Vector3(200, -250, -600), new Vector3(800, -250, -600));
+            Near(new Vector3(500, 840, 75), camera.Position);
+            Near(new Vector3(500, -250, -600), camera.Target);
+
+            // Swapping the players changes neither their midpoint nor their distance apart.
+            Settle(camera, true, 0, new Vector3(800, -250, -600), new Vector3(200, -250, -600));
+            Near(new Vector3(500, 840, 75), camera.Position);
+            Near(new Vector3(500, -250, -600), camera.Target);
+        }
+
+        [Fact]
         public void TheCameraTurnsToTheGateWhenTheLevelIsCompleteAndStaysPutWhenItFails()
         {
             Camera camera = Settle(new Camera(), false, 0, new Vector3(500, -250, -600), Vector3.Zero, completed: true);
@@ -65,10 +105,27 @@
             Near(gate + new Vector3(0, 0, 50), camera.Target);
 
             Vector3 before = camera.Position;
+            Vector3 beforeTarget = camera.Target;
             Settle(camera, false, 0, new Vector3(100, -250, -300), Vector3.Zero, failed: true);
-            // Exact equality here: failing stops the camera outright, even though player 1 has
-            // moved.
+            // Exact equality here: failing stops the camera outright, both its place and its view,
+            // even though player 1 has moved.
             Assert.Equal(before, camera.Position);
+            Assert.Equal(beforeTarget, camera.Target);
+        }
+
+        [Fact]
+        public void TheGateAndTheStopApplyToTwoPlayersAsWell()
+        {
+            Camera camera = Settle(new Camera(), true, 0, new Vector3(200, -250, -600), new Vector3(800, -250, -400),
+                completed: true);
+            Near(gate + new Vector3(200, 40, 50), camera.Position);
+            Near(gate + new Vector3(0, 0, 50), camera.Target);
+
+            Vector3 before = camera.Position;
+            Vector3 beforeTarget = camera.Target;
+            Settle(camera, true, 0, new Vector3(100, -250, -300), new Vector3(900, -250, -300), failed: true);
+            Assert.Equal(before, camera.Position);
+            Assert.Equal(beforeTarget, camera.Target);
         }
     }
 }
